Cache file names are built from the webhook and cut to the first 100 characters. Long webhooks that share that prefix, such as two tokens on the same portal, end up on one cache file. One webhook can then load or overwrite another's tasks and users. Each webhook needs its own cache file.

`Sanitize` turns every character that is not a letter or digit into an underscore, trims underscores from both ends, and keeps the result only if it is at most 100 characters. Otherwise it returns `p[..100]`. The part of a webhook that tells two webhooks apart is the user id and secret token, and those come at the end. The part that is identical between webhooks comes first: the scheme, the portal host and `rest`. Cutting from the front therefore keeps the shared part and throws away the distinguishing part. Take two webhooks on a long-named portal whose sanitized forms are 120 characters and differ only after position 100. Today both get `p[..100]`, so `tasks_<same name>.cache.json` is used for both. `LoadTasks` or `LoadUsers` for one webhook then returns whatever the other one saved last.

Raising the limit or dropping truncation would bring back the problem that truncation exists to prevent: very long file names. Turning the sanitizing into a hash for every input would keep names short and unique, but every existing cache file would stop being found. I prefer to leave names of 100 characters or fewer exactly as they are today, so caches already on disk keep loading. Only over-long names change. For those I keep the first 83 sanitized characters, add an underscore, and append the first 16 hex characters of a SHA-256 of the raw webhook, which gives exactly 100 characters. The digest has to be stable across runs. `string.GetHashCode` is randomized per process and would miss the cache after every restart, so SHA-256 from the standard library is the right tool. Hashing the raw string instead of `p` also separates long webhooks that differ only in punctuation.

This needs `System.Security.Cryptography` and `System.Text` imports. Both callers pass `client.Webhook` unchanged to the save and load methods, so they keep working, and a save and a load for the same webhook still agree because both go through `Sanitize`. A test should pin down four things. Short inputs come out unchanged. Whitespace still gives "empty". Two long webhooks that differ only after the hundredth character give different names. The same long webhook always gives the same 100-character name.

@@ -6,6 +6,8 @@
  * load finds what the matching save wrote. Save errors are swallowed, and load errors come back as
  * null, so a broken or missing cache only means nothing cached.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -131,6 +133,11 @@
     {
         if (string.IsNullOrWhiteSpace(s)) return "empty";
         var p = new string(s.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()).Trim('_');
-        return p.Length <= 100 ? p : p[..100];
+        if (p.Length <= 100) return p;
+        // Webhooks differ mostly at the end (user id, token), so a plain cut would let two webhooks
+        // sharing the first 100 characters read and overwrite one cache file. Keep a readable prefix
+        // and append a stable digest of the full webhook so the name stays unique within 100 chars.
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)))[..16];
+        return p[..83] + "_" + hash;
     }
 }
